The camera accepts lockX and lockY when it is built and keeps them as public fields, but nothing reads them. A camera built or switched to "locked" still pans on both axes, so a fixed-height corridor or a pinned arena cannot be held in place. A locked axis should stop following the target, both when easing each frame and when jumping straight to the target. Shakes should still play on that axis, and the requested target should be remembered so that releasing the lock resumes the pan. It should also be possible to release a lock with an immediate jump instead of a slow ease.

The constructor stores lockX and lockY, and both are public. Main, though, computes the step on both axes unconditionally: v.x is (target.x - real.x) times interpolation.x, v.y is (target.y - real.y) times interpolation.y, and the sum is added to real. SkipPan does `real = target`, which copies every component. So whatever a caller puts in the lock fields, the camera follows the target on both axes. The flags are a promise the class does not keep, and anyone who reaches for them to freeze the camera on one axis gets no effect at all.

The cause is simply that the two places that move real never consult the flags. These are the easing step in Main and the jump in SkipPan. MainJustShakes already leaves real alone, so it needs nothing. setTarget only writes target and interpolation, so it does not move the camera by itself.

I want a locked axis to mean "real does not follow target on this axis". The camera position is still written every frame from real plus shakeOffset, so shakes keep working on a locked axis just as they do in MainJustShakes. Target keeps being stored and clamped as today. That choice matters: if I instead made setTarget overwrite target on a locked axis with the held value, then releasing the lock would leave the camera stuck at the old spot until the next setTarget call. If target stays what the game asked for, Main can ease back toward it on the first frame after the lock is cleared. It also keeps setTarget's visible behaviour unchanged. The test that checks `cc.target.y` against the requested position still gets exactly what it gets today, and GameController's calls to setTarget with TELEPORT_INTERPOLATION and EndCannon's call with REVIVE_INTERPOLATION are untouched.

In Main I wrap each axis' step in a check of its lock. The vector v starts at zero, so a locked axis contributes nothing and real keeps its value there. The final position is still real plus shakeOffset, rounded, with the .05 added. UpdateShakes still runs afterwards. Take an example with lockX set, real.x at 200, target.x at 300 and interpolation.x at 0.5. Today real.x becomes 250 after one Main call. With the lock it stays 200. If lockY is clear, real.y at 0, target.y at 100 and interpolation.y at 0.13, real.y becomes 13 under both the present and the new lines.

SkipPan gets the same treatment. Each unlocked axis copies target into real, and a locked axis keeps real. The present assignment also copies target.z into real.z, and I keep that copy so nothing else about real changes. The written camera position still uses RoundToInt on x and y and keeps the camera's own z. The shake offset is still not applied there.

There is one awkward case: a camera constructed with a lock already on. real starts as the zero vector. If lockX is true from the start, the first SkipPan would leave real.x at 0, and Main would then snap the camera to x 0 on the first frame. That is almost certainly not what a caller means by "lock x". So in the constructor I seed the locked components of real from the camera's current localPosition, and leave the unlocked ones at zero. Doing this only for locked axes matters. GameController builds its camera with the defaults, false and false, so its real still starts at zero exactly as before, and nothing about its startup sequence of SkipPan then Main changes.

Toggling the fields directly already works once Main reads them. Locking an axis simply freezes real where it is, and unlocking lets Main ease toward target at whatever interpolation setTarget last gave. The missing piece is an immediate release. With DEFAULT_INTERPOLATION's 0.13 on y, a 100-unit gap closes by only 13 on the first frame. After a scripted sequence that is often too slow, and SkipPan is too blunt because it would also snap any axis that is mid-pan. So I add a small public method that sets both locks at once. It takes an optional snap argument. When snap is true, each axis that goes from locked to unlocked copies target into real immediately. Axes that stay locked, or were already free, are left alone. Callers must use it by name, so the name has to read plainly: SetLock(x, y, snap).

I considered having SetLock write the camera transform itself when it snaps. I decided against it because Main is called every frame and will write the position from the new real on the next call, with shake applied. Writing it twice would skip the shake on that frame and duplicate the rounding logic. The method only changes state, like PushUp and PushDown do for pushY.

I also considered clamping the held x through MapConstrainX when x gets locked. The held value comes from real, and on a running camera real has only ever eased toward clamped targets. Clamping at lock time would make locking itself move the camera, which is the opposite of what a lock should do. If a level wants the camera pinned at a particular x, the usual route of setTarget, SkipPan and then SetLock already gives a clamped value.

Comments have to follow the behaviour. The class summary currently says Main eases real toward target and that MainJustShakes and SkipPan write the position without easing. I extend it to say that lockX and lockY hold real on their axis in Main and SkipPan while target is still stored and shakes still apply. The lock fields get a summary of their own, since they previously had no explanation and their effect is now real. setTarget's summary gains a sentence saying target is stored even on a locked axis, so clearing the lock resumes the pan. The comments inside SkipPan and Main are reworded to mention that locked axes are skipped. The comment in MainJustShakes stays true as written.

Some edge cases. With both axes locked, Main behaves exactly like MainJustShakes, apart from the .05 it adds to the written position, so the two stay consistent. Calling SetLock with snap true while nothing changes from locked to unlocked does nothing beyond setting the flags. Locking and unlocking in the same frame before Main runs is harmless, because real is only touched on a locked-to-unlocked transition with snap. currentInterpolation, which GameController moves toward DEFAULT_INTERPOLATION each frame, is not involved at all.

A test should pin several things. First, a camera built with lockY true over a camera object at y 0, given a target at y 100 and run through Main, keeps real.y at 0 while x still eases. Second, Shake(0, 1) on that locked camera still moves the written y away from real.y on that frame. Third, SkipPan on a lockX camera leaves real.x alone and copies target.y. Fourth, SetLock(false, false, true) after such a run puts real.y equal to target.y at once, while SetLock(false, false) without snap leaves real.y where it was until Main runs. It is also worth checking that the target.y assertion in the existing switch-camera test still holds with default locks.

Nothing outside this class has to change. The constructor keeps its signature and defaults. The public fields keep their names and types. The new method only adds capability. The only behaviour a caller will notice is the one asked for: a set lock now actually holds the camera on its axis.

@@ -14,7 +14,8 @@
 /// their halves, which the tuck and fit helpers all read. Per instance, setTarget clamps the target
 /// horizontally to the map. Main is then called each frame to ease real toward target, write the
 /// rounded camera position and advance the shake. MainJustShakes and SkipPan write the position
-/// without easing.
+/// without easing. lockX and lockY hold real on their axis in Main and SkipPan, while target is
+/// still stored and shakes still apply; SetLock changes both locks at once.
 /// </summary>
 public class CameraControl {
 	
@@ -37,6 +38,10 @@
 	/// </summary>
 	public Vector3 real;
 	public Vector3 target;
+	/// <summary>
+	/// When set, Main and SkipPan keep real on that axis instead of following target. Target is
+	/// still stored, so clearing the lock resumes the pan, and shakes still apply on a locked axis.
+	/// </summary>
 	public bool lockX;
 	public bool lockY;
 	public int pushY;
@@ -71,6 +76,13 @@
 		this.cam = cam;
 		this.lockX = lockX;
 		this.lockY = lockY;
+		// A locked axis starts where the camera already is, rather than at 0.
+		if(lockX) {
+			real.x = cam.transform.localPosition.x;
+		}
+		if(lockY) {
+			real.y = cam.transform.localPosition.y;
+		}
 		this.interpolation = this.currentInterpolation = DEFAULT_INTERPOLATION;
 		pushY = 0;
 	}
@@ -105,7 +117,8 @@
 
 	/// <summary>
 	/// Only x is clamped and y is kept as given; the interpolation passed here stays in use by Main
-	/// until the next setTarget.
+	/// until the next setTarget. Target is stored even on a locked axis, so clearing the lock
+	/// resumes the pan toward it.
 	/// </summary>
 	public void setTarget(Vector3 v, Vector2 interpolation) {
 		target = v;
@@ -131,18 +144,46 @@
 	}
 
 	public void SkipPan() {
-		// Jumps straight to target with no easing and rounds to whole units; the shake offset is
-		// not applied.
-		real = target;
+		// Jumps straight to target with no easing on each unlocked axis and rounds to whole units;
+		// a locked axis keeps real. The shake offset is not applied.
+		if(!lockX) {
+			real.x = target.x;
+		}
+		if(!lockY) {
+			real.y = target.y;
+		}
+		real.z = target.z;
 		cam.transform.localPosition = new Vector3(Mathf.RoundToInt(real.x), Mathf.RoundToInt(real.y), cam.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Sets both axis locks at once. Locking an axis holds the camera where it is; unlocking lets
+	/// Main ease back toward target, or, when snap is true, copies target into real on each axis
+	/// that goes from locked to unlocked. The camera itself moves on the next Main call.
+	/// </summary>
+	public void SetLock(bool x, bool y, bool snap = false) {
+		if(snap) {
+			if(lockX && !x) {
+				real.x = target.x;
+			}
+			if(lockY && !y) {
+				real.y = target.y;
+			}
+		}
+		lockX = x;
+		lockY = y;
 	}
 
 	public void Main() {
 		Vector3 v = new Vector3();
 		// Moving a fixed fraction of the gap slows the camera as it nears target, and for
-		// fractions in 0..1 it never overshoots.
-		v.x = (target.x - real.x)*interpolation.x;
-		v.y = (target.y - real.y)*interpolation.y;
+		// fractions in 0..1 it never overshoots. A locked axis takes no step, so real holds there.
+		if(!lockX) {
+			v.x = (target.x - real.x)*interpolation.x;
+		}
+		if(!lockY) {
+			v.y = (target.y - real.y)*interpolation.y;
+		}
 		real += v;
 		Vector3 final = real + shakeOffset;
 		// The shake used here is the value from before UpdateShakes runs below.
